InZOrder in WindowInfo has grown into one long loop body that mixes four separate jobs: deciding whether a window is really on screen, reading its title, excluding our own process, and looking up and caching the owning process name. The title is built into a StringBuilder and turned into a string twice, and a try/catch sits in the middle of the loop. The loop should read as a plain list of filters, with each Win32 question answered in one place. The set, order and contents of the windows returned must not change.

Right now InZOrder collects every top-level handle from EnumWindows and then runs all of its work inside one foreach. It first skips windows that are invisible or minimised. It then reads the owning pid and skips our own process. Next it asks DWM for DWMWA_CLOAKED and skips the window when that call succeeds with a nonzero value. After that it reads the text length, builds a StringBuilder, fills it with GetWindowText and skips blank titles. Last, it looks the pid up in the names dictionary and fills that dictionary inside a try/catch, then adds the WindowInfo. Each step is fine by itself. The trouble is that the loop body is about two dozen lines of mixed concerns, so seeing the filtering policy means reading past the StringBuilder handling and the exception handling.

One sign of this is that `title.ToString()` is called twice: once for the whitespace check and once for the Title property. The title should be read once as a string, and the filter should only ask whether a usable title came back.

I plan to split the loop into three small private static helpers that follow the questions the loop already asks. IsOnScreen holds the visible, iconic and cloaked checks, since all three answer whether the user can actually see the window. ReadTitle returns the title string, or null when the length is zero or the text is whitespace. ProcessNameOf takes the pid and the cache dictionary and returns the cached name, or looks it up, stores it and returns it. The try/catch and its comment about exited or inaccessible processes move into that helper unchanged. The loop then shrinks to an on-screen check, the pid exclusion, the title read and the Add.

The alternative the code suggests is to leave the checks in the loop and only extract the process-name block, because that is the noisiest part. That would still leave the cloaked condition with its `== 0 && cloaked != 0` inversion and the double ToString inside the loop. Those are the parts most likely to be misread when someone adjusts the filter later. I want all three pieces out so the loop states the policy and the helpers state the mechanics. I am keeping the helpers private and static so the public surface stays as it is: the Handle, Title and ProcessName init properties, GetBounds and InZOrder. FrameSourceFactory builds WindowInfo objects with an object initializer and calls GetBounds, and RegionSelectorWindow enumerates InZOrder(ownProcess). Neither is affected.

The cloaked condition has to be inverted carefully once it becomes a boolean "is on screen". The old skip rule is "call returned 0 and cloaked is nonzero". Its negation, the keep rule, is "call returned nonzero or cloaked is zero". IsOnScreen returns false early for invisible or iconic windows, and otherwise returns exactly that disjunction. Because `cloaked` is an out argument of the left operand, it is definitely assigned before the right operand reads it. The short-circuit also keeps the old behaviour when DWM refuses the call: the window is treated as visible.

There is one change in order. The cloaked test now runs before the pid exclusion rather than after it. Every check is a pure filter with no side effect on the result, so the set of windows kept is the same. The only difference is one extra DWM query for windows of our own process, which is negligible. Process names are still looked up only for windows that pass every filter, because ProcessNameOf is called from the Add line. The cache dictionary is still created once per InZOrder call, so a program that owns several windows still costs one Process lookup.

Two examples with concrete values. Take a visible, non-minimised window whose DWMWA_CLOAKED query succeeds with a value of 2, because it lives on another virtual desktop. The present loop reaches the cloaked line, sees 0 from the call and 2 in cloaked, and skips it. The new IsOnScreen computes "0 != 0 || 2 == 0", which is false, and the loop skips it too. Now take a window whose text length is 3 and whose text is three spaces. The present loop builds a StringBuilder with capacity 4, finds the string blank and skips it. ReadTitle sees a length of 3, reads "   ", finds it blank and returns null, so the loop skips it as well. An ordinary window titled "Untitled - Notepad" gets that exact string as its Title in both versions, and a ProcessName taken from the cache or from Process.GetProcessById.

The StringBuilder import is still needed because ReadTitle keeps using GetWindowText with a buffer of length + 1. Diagnostics is still needed for Process. ReadTitle returns `string?`, which matches the nullable annotations that the required-member style of the class implies the project probably uses. The existing summary on InZOrder, which explains skipping cloaked and minimised windows, stays accurate, because the behaviour it describes is the same and has only moved into IsOnScreen.

A test for this would be hard to make pure, because every helper talks to the live window system. The practical check is that InZOrder run against the same desktop returns the same handles, titles and process names in the same order as before. That list should exclude the calling process and any window on another virtual desktop. If the helpers are ever exposed for testing, the cloaked truth table is the one to pin down: a failed call keeps the window, and a successful call with zero keeps it.

@@ -46,31 +46,47 @@
         var result = new List<WindowInfo>();
         foreach (var hWnd in handles)
         {
-            if (!NativeMethods.IsWindowVisible(hWnd) || NativeMethods.IsIconic(hWnd)) continue;
+            if (!IsOnScreen(hWnd)) continue;
             NativeMethods.GetWindowThreadProcessId(hWnd, out uint pid);
             if (pid == (uint)excludeProcessId) continue;
-            if (NativeMethods.DwmGetWindowAttribute(hWnd, NativeMethods.DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0
-                && cloaked != 0) continue;
+            var title = ReadTitle(hWnd);
+            if (title is null) continue;
 
-            int length = NativeMethods.GetWindowTextLength(hWnd);
-            if (length == 0) continue;
-            var title = new StringBuilder(length + 1);
-            NativeMethods.GetWindowText(hWnd, title, title.Capacity);
-            if (string.IsNullOrWhiteSpace(title.ToString())) continue;
-
-            if (!names.TryGetValue(pid, out var processName))
-            {
-                try
-                {
-                    using var process = Process.GetProcessById((int)pid);
-                    processName = process.ProcessName;
-                }
-                catch (Exception) { processName = ""; } // exited meanwhile, or not ours to open
-                names[pid] = processName;
-            }
-
-            result.Add(new WindowInfo { Handle = hWnd, Title = title.ToString(), ProcessName = processName });
+            result.Add(new WindowInfo { Handle = hWnd, Title = title, ProcessName = ProcessNameOf(pid, names) });
         }
         return result;
     }
+
+    /// <summary>Visible, not minimised and not cloaked by DWM, so actually painted on this desktop.</summary>
+    private static bool IsOnScreen(nint hWnd)
+    {
+        if (!NativeMethods.IsWindowVisible(hWnd) || NativeMethods.IsIconic(hWnd)) return false;
+        return NativeMethods.DwmGetWindowAttribute(hWnd, NativeMethods.DWMWA_CLOAKED, out int cloaked, sizeof(int)) != 0
+            || cloaked == 0;
+    }
+
+    /// <summary>The window's title, or null when it has none worth showing.</summary>
+    private static string? ReadTitle(nint hWnd)
+    {
+        int length = NativeMethods.GetWindowTextLength(hWnd);
+        if (length == 0) return null;
+        var title = new StringBuilder(length + 1);
+        NativeMethods.GetWindowText(hWnd, title, title.Capacity);
+        var text = title.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>The process name for <paramref name="pid"/>, looked up once per process; empty if unreadable.</summary>
+    private static string ProcessNameOf(uint pid, Dictionary<uint, string> names)
+    {
+        if (names.TryGetValue(pid, out var processName)) return processName;
+        try
+        {
+            using var process = Process.GetProcessById((int)pid);
+            processName = process.ProcessName;
+        }
+        catch (Exception) { processName = ""; } // exited meanwhile, or not ours to open
+        names[pid] = processName;
+        return processName;
+    }
 }
